Crosshair indicator values can only be taken at a whole point index, so a cursor resting between two points has to show the value of one of them. Callers should be able to get each level's value in between, matching the drawn line. Index-based results must stay as they are.

CalculateIndicatorValuesByType takes an int index, and the file header says the per-level dictionaries are built at a point index. There is therefore no way to ask for a place between two points. If the cursor sits a quarter of the way from point 2 to point 3 and a level has Y values 100 and 200 there, the caller has to round to an index. Index 2 gives 100 and index 3 gives 200, while the straight line drawn between them is at 125.

I want a separate method that takes a fractional position, CalculateInterpolatedIndicatorValuesByType. Changing the int parameter to double would touch a signature other code probably relies on, and a same-named overload would let a stray double silently pick interpolation. The arithmetic already exists: the last return in CalculateLineCoordinateCore is a linear interpolation, so I pass it the two neighbouring indices as the first axis and their Y values as the second. For position 2.25 that is 0.25 * 100 / 1 + 100, which is 125. Both extrapolation flags are false, since the position always lies between its own floor and ceiling.

A whole position needs care. Floor and ceiling coincide there, and the interpolation formula would divide zero by zero, so I return the point's own Y directly: position 3 gives 200, the same as index 3. The index-based method skips lines with no point at the index, and I keep that rule by requiring the upper neighbour to exist. A line of five points answers at position 4 but is left out at 4.5, because nothing is drawn past its last point. A negative position is a caller error, and the list indexer throws on it for any line that has points.

The position counts in points, so the caller has to turn the cursor's place between two neighbours into a fraction. The header comment also has to mention the in-between case. Tests should pin 2.25 giving 125, a whole position equal to the index-based result, a falling pair of values, and levels of different lengths where only the shorter one drops out.

@@ -1,7 +1,8 @@
 /*
  * Computes crosshair values. One part finds the second-axis coordinate at a cursor position along
  * a segment, with optional clamping at either end. The other part builds per-level value
- * dictionaries from indicator line points or error-bar data at a point index.
+ * dictionaries from indicator line points or error-bar data at a point index, or from line points
+ * at a fractional position between two neighbouring points.
  * CalculateLineCoordinate orders the segment so its first-axis start is not above its end, then
  * calls the core method, swapping the two extrapolation flags together with the ends.
  */
@@ -30,6 +31,24 @@
 		}
 		else
 			return (cursorCoordinate1 - minCoordinateAxis1) * (endCoordinateAxis2 - startCoordinateAxis2) / (maxCoordinateAxis1 - minCoordinateAxis1) + startCoordinateAxis2;
+	}
+	/// <summary>
+	/// Reads every line at a position counted in points: with Y values 100 and 200 at points 2 and
+	/// 3, position 2.25 gives 125. Lines that end before the position are skipped.
+	/// </summary>
+	public static Dictionary<IndicatorValueLevelCore, double> CalculateInterpolatedIndicatorValuesByType(Dictionary<IndicatorValueLevelCore, List<GRealPoint2D>> linesPoints, double position) {
+		Dictionary<IndicatorValueLevelCore, double> result = [];
+		int startIndex = (int)Math.Floor(position);
+		int endIndex = (int)Math.Ceiling(position);
+		foreach(var item in linesPoints) {
+			if(item.Value.Count > endIndex) {
+				double startValue = item.Value[startIndex].Y;
+				double endValue = item.Value[endIndex].Y;
+				result.Add(item.Key, startIndex == endIndex ? startValue :
+					CalculateLineCoordinateCore(position, startValue, startIndex, endIndex, startValue, endValue, false, false));
+			}
+		}
+		return result;
 	}
 	public static Dictionary<IndicatorValueLevelCore, double> CalculateIndicatorValuesByType(Dictionary<IndicatorValueLevelCore, List<GRealPoint2D>> linesPoints, int index) {
 		Dictionary<IndicatorValueLevelCore, double> result = [];
